Moving up or down into a scroll row that holds several buttons side by side always lands on the first button of that row, whatever column the movement started from. Sideways movement has the same fault when selectables are stacked in a column: the first one wins over the one directly alongside. The selection should stay as close as possible to the line it came from, so a grid can be navigated without the cursor jumping back. Results where one candidate is clearly nearer in the pressed direction should not change, nor should lookups without a direction.

GetNearSelectUi takes a point and an optional Direction2d and returns one selectable of the row. With Up or Down it considers only entries strictly above or below basePos and ranks them by the absolute y gap. With Left or Right it does the same on x. A candidate replaces the best so far only when its gap is strictly smaller than res, and the comment ahead of the return says outright that ties keep the first match.

That rule goes wrong for the most ordinary layout a row can have. Buttons laid out side by side share a y, so for Up and Down every one of them has the same gap. The first entry the loop accepts sets res, every later one fails the strict comparison, and the horizontal position of basePos never enters into it. Windows in the program work out their row count by dividing the item count by selectUiNum, so rows with several selectables are a normal case, and UiBaseWindow uses what this method returns as its new initial selection.

Take three selectable buttons at (0, 50), (100, 50) and (200, 50), in that array order, with basePos at (200, 0) and direction Up. At present the gaps are 50, 50 and 50, so the button at x 0 is returned although one sits exactly overhead. With the offset across the direction as a second measure, the offsets are 200, 100 and 0, and the button at x 200 is returned. From (90, 0) the offsets are 90, 10 and 110, so the middle button wins where today it is again the first.

The obvious shortcut is to use the 2D distance in the directional cases as well, as the doc says None does. I decide against it, because it would change answers that are not ties. With buttons at (0, 40) and (200, 50) and basePos at (200, 0), Up gives the first one today, since 40 is less than 50. The 2D distance would give the second, at 50 against roughly 204. Whether that is better is a separate question about staggered layouts, and the documented rule is that the gap along the direction decides. I keep that rule and only settle what it leaves open.

So the comparison becomes two-stage: the smaller gap along the direction wins, and when the gaps are level the smaller offset across it wins. The loop therefore has to remember the offset of the best candidate next to its gap, which is what resSide holds. It starts at float.MaxValue like res. The first qualifying candidate at any ordinary position still wins on the gap alone, because such a gap is nowhere near float.MaxValue.

What counts as level needs some care. These are world positions that have been through transforms, so two buttons meant to share a line can differ in the last digits. Suppose the three buttons sit at y 50, 50 and 49.99999, and basePos is (0, 0). Today the third button wins Up by a hair even though the first is straight above. An exact equality test would leave that case broken, so I use Mathf.Approximately, whose tolerance scales with the values compared. Around 50 it is about 0.00005, so all three count as level and the offsets 0, 100 and 200 pick the first.

A tolerance has a cost: near-equality is not transitive, so a chain of candidates each slightly further away could in theory shift the remembered gap. Each step is bounded by about a millionth of the gap, far below anything a player could perceive in a row of buttons. A wider, hand-picked tolerance would be riskier, because the right size depends on how the canvas is scaled, and on a small world scale it could merge lines that really are separate.

The same comparison is needed for all four directions, so I put it in a private static helper, IsNearer. Up and Down measure the same two distances and differ only in which side of basePos qualifies, and the same holds for Left and Right. I fold each pair into one branch, so the two-stage rule is applied once per axis instead of being repeated four times. The strict above, below, left and right tests stay as they are, which means an entry exactly level with basePos on the pressed axis is still not a candidate.

Several behaviours hold as before. If nothing lies in the requested direction, resNum stays at -1 and null is returned. The signature and the default of Direction2d.None are the same, so callers need no adjustment. Two candidates that are level along the direction and also have identical offsets, say at x 0 and x 200 with basePos at x 100, still resolve to the first in the array, because the offset comparison is strict.

The comments have to follow. The method's summary says the y gaps are compared alone, which stops being true, and the remark about ties is now right only when the offset fails to separate the candidates as well. The description at the top of the file mentions the directional choice, so it should mention how level candidates are settled too.

A test should pin the grid case in all four directions: from under the last column Up returns the last button, and the mirrored setups do the same for Down, Left and Right. It should also cover the tiny y difference, the staggered pair at (0, 40) and (200, 50) where the nearer line must still win, the midpoint case that keeps the first entry, and a direction with no candidates returning null. I would also check the windows with multi-column rows by hand, since some of them probably handle column movement on their own before this method is reached.

@@ -1,7 +1,8 @@
 /*
  * Base for one pooled row of an infinite scroll view. Subclasses render a data index in
  * UpdateItem. Awake links every selectable in m_selectUis back to this item. GetNearSelectUi picks
- * the selectable nearest a point, optionally only among those lying in a given direction.
+ * the selectable nearest a point, optionally only among those lying in a given direction, where
+ * candidates level with each other are settled by how far they sit to the side of the point.
  */
 using UnityEngine;
 
@@ -36,8 +37,9 @@
     }
 
     /// <summary>
-    /// Up and Down consider only selectables strictly above or below basePos and compare y gaps
-    /// alone; Left and Right do the same on x. None uses the 2D distance, which drops z.
+    /// Up and Down consider only selectables strictly above or below basePos and take the smallest
+    /// y gap; where y gaps are level, as in a line of buttons, the smallest x offset decides.
+    /// Left and Right do the same with x and y swapped. None uses the 2D distance, which drops z.
     /// Selectables that cannot be selected are skipped.
     /// </summary>
     public UiSelectableController GetNearSelectUi(Vector3 basePos, Direction2d direction = Direction2d.None)
@@ -48,6 +50,8 @@
       }
 
       float res = float.MaxValue;
+      // Offset of the best candidate across the direction; only the directional cases use it.
+      float resSide = float.MaxValue;
       int resNum = -1;
       for (int i = 0; i < selectUiNum; i++)
       {
@@ -57,39 +61,27 @@
           continue;
         }
 
-        if (direction == Direction2d.Up && basePos.y < selectable.transform.position.y)
+        if ((direction == Direction2d.Up && basePos.y < selectable.transform.position.y)
+          || (direction == Direction2d.Down && basePos.y > selectable.transform.position.y))
         {
           float distY = Mathf.Abs(basePos.y - selectable.transform.position.y);
-          if (distY < res)
+          float distX = Mathf.Abs(basePos.x - selectable.transform.position.x);
+          if (IsNearer(distY, distX, res, resSide))
           {
             res = distY;
+            resSide = distX;
             resNum = i;
           }
         }
-        else if (direction == Direction2d.Down && basePos.y > selectable.transform.position.y)
-        {
-          float distY = Mathf.Abs(basePos.y - selectable.transform.position.y);
-          if (distY < res)
-          {
-            res = distY;
-            resNum = i;
-          }
-        }
-        else if ((direction == Direction2d.Left) && basePos.x > selectable.transform.position.x)
+        else if ((direction == Direction2d.Left && basePos.x > selectable.transform.position.x)
+          || (direction == Direction2d.Right && basePos.x < selectable.transform.position.x))
         {
           float distX = Mathf.Abs(basePos.x - selectable.transform.position.x);
-          if (distX < res)
+          float distY = Mathf.Abs(basePos.y - selectable.transform.position.y);
+          if (IsNearer(distX, distY, res, resSide))
           {
             res = distX;
-            resNum = i;
-          }
-        }
-        else if ((direction == Direction2d.Right) && basePos.x < selectable.transform.position.x)
-        {
-          float distX = Mathf.Abs(basePos.x - selectable.transform.position.x);
-          if (distX < res)
-          {
-            res = distX;
+            resSide = distY;
             resNum = i;
           }
         }
@@ -104,8 +96,22 @@
         }
       }
 
-      // Ties keep the first match, and null is returned when nothing qualifies.
+      // Ties that the side offset cannot settle either keep the first match, and null is returned
+      // when nothing qualifies.
       return resNum < 0 ? null : m_selectUis[resNum];
+    }
+
+    /// <summary>
+    /// True when a candidate beats the best one so far. The smaller gap along the direction wins;
+    /// gaps that are level, give or take float noise, are settled by the smaller side offset.
+    /// </summary>
+    private static bool IsNearer(float gap, float side, float bestGap, float bestSide)
+    {
+      if (Mathf.Approximately(gap, bestGap))
+      {
+        return side < bestSide;
+      }
+      return gap < bestGap;
     }
 
   }
